When disconnecting or signing out a session by server and session ID fails, the activity only tracks "Failed to disconnect". Nobody can tell a missing permission from an unreachable server or a wrong session ID. The tracked failure should also say which operation was attempted, on which session and server, and what reason Windows gave. The status output, the success message and failures through a bound connection should stay as they are.

In the server branch, the result of WTSDisconnectSession or WTSLogoffSession goes straight into Output.Set, and the only thing that survives the call is a Boolean. Further down, a false value turns into the fixed text "Failed to disconnect". Windows has a reason for the refusal at the moment the call returns, but nothing asks for it, so it is lost. The text is also the same for both options, so someone reading the tracked data cannot see that a sign out was what failed.

I want to pick up the error with Marshal.GetLastWin32Error directly after each native call, before Output.Set or WTSFreeMemory runs, because later work may replace the stored value. That is why the result goes into a local first and Output is set from it afterwards. Reading the code once, down where the message is tracked, would be shorter but unreliable. The approach depends on the native imports being declared with SetLastError, which has to be checked. Win32Exception then turns the number into the system's own description, so I need no table of codes here.

Throwing on failure would also carry the reason, but it would turn a False status into an error path, and workflows that branch on the status would probably behave differently. So Output keeps receiving exactly the Boolean the call returned, and only the tracked text grows. I keep "Failed to disconnect" as its beginning, so anything that looks for that phrase as a substring or prefix still finds it; an exact comparison against the whole text would no longer match in the server case.

Take session 3 on a server named SRV01, the option "Sign Out", and a refusal with code 5. Today the tracked text is "Failed to disconnect". With the new lines it becomes "Failed to disconnect. WTSLogoffSession for session 3 on server SRV01 returned error 5: Access is denied", with the last part worded by the system in its own language. With the option "Disconnect" the same case names WTSDisconnectSession instead. If the call succeeds, the detail stays empty and "Disconnected successfully" is tracked as before.

The detail starts as an empty string ahead of the check on Session, so a failure through a bound connection still reads "Failed to disconnect"; that path probably offers nothing beyond its Boolean to report. One odd case remains: if a call returns false without setting an error, the text shows error 0 and whatever the system says for it, which looks strange but is still honest about what Windows reported. A test should pin down that a failing server call leaves Output at False, that the tracked text carries the session ID, the server and a code, that each option names its own call, and that the bound connection failure and the success text are untouched.

@@ -133,6 +133,10 @@
             {
                 try
                 {
+                    // Appended to the tracked failure message. It stays empty unless a call to the
+                    // server fails, because only those calls leave a Windows error code behind.
+                    String failureDetail = "";
+
                     if (Session.Get(context) != null)
                     {
                         // A bound object of any other type throws an InvalidCastException here,
@@ -158,10 +162,31 @@
                         // that follows.
                         IntPtr server = WTSOpenServer(Server.Get(context));
 
+                        Boolean succeeded;
+                        Int32 errorCode;
+                        String operation;
+
+                        // The error code is read directly after each call, before any other work
+                        // can replace it.
                         if (DisconnectOption == "Disconnect")
-                            Output.Set(context, WTSDisconnectSession(server, SessionID.Get(context).Value, true));
+                        {
+                            operation = "WTSDisconnectSession";
+                            succeeded = WTSDisconnectSession(server, SessionID.Get(context).Value, true);
+                            errorCode = Marshal.GetLastWin32Error();
+                        }
                         else
-                            Output.Set(context, WTSLogoffSession(server, SessionID.Get(context).Value, true));
+                        {
+                            operation = "WTSLogoffSession";
+                            succeeded = WTSLogoffSession(server, SessionID.Get(context).Value, true);
+                            errorCode = Marshal.GetLastWin32Error();
+                        }
+
+                        Output.Set(context, succeeded);
+
+                        if (!succeeded)
+                            failureDetail = String.Format(". {0} for session {1} on server {2} returned error {3}: {4}",
+                                operation, SessionID.Get(context).Value, Server.Get(context),
+                                errorCode, new Win32Exception(errorCode).Message);
                     
                         WTSFreeMemory(server); 
                     }
@@ -173,7 +198,7 @@
                         if (Output.Get(context))
                             TrackData("", "Disconnected successfully", context);
                         else
-                            TrackData("", "Failed to disconnect", context);
+                            TrackData("", "Failed to disconnect" + failureDetail, context);
                     }
 
                 }
